In the card detail panel, the limit-break, evolution, skill and luck buttons can be pressed again while an earlier upgrade is still opening or fading back in. The second press takes the temporary fade groups for the normal ones, so the panel can be left fading with the wrong animation afterwards. It can also change the target skill under an upgrade already in progress. A press during a running upgrade should do nothing, and the panel's usual fade groups should always come back, even if the panel is deactivated partway. Single upgrades should look and behave as they do today.

The four upgrade flows, LimitBreak, Evolution, SkillUp and LuckUp, all have the same frame around them. Each one forces cardDetailMode to Detail, copies the animator's fadeOutGroup and fadeInGroup into locals, writes its own pair, calls Mark, fades out and clears the Deck. Then comes the part that differs, which is opening a layer and waiting for it to close. At the end each one sets title 10116, commits the Deck, fades in and writes the locals back.

The weakness is in those locals. They are correct only if the animator holds its ordinary groups when a flow starts. Nothing in the listeners or in the coroutines checks that. A flow that starts while another is running reads the other flow's temporary names and treats them as the ones to put back.

To trace this, suppose the ordinary groups are "A" and "B". LimitBreak saves "A" and "B" and sets "LimitUpOut" and "LimitUpIn". Its layer closes and the fade-in begins. During that fade a skill button is pressed, so SkillUp saves "LimitUpOut" and "LimitUpIn" and sets "LvUpOut" and "LvUpIn". The first flow's callback then writes "A" and "B" while the skill layer is in use, so the later fade-in no longer runs with "LvUpIn". When SkillUp ends it writes "LimitUpOut" and "LimitUpIn". No flow remains that would put "A" and "B" back, and every later flow saves and restores the wrong pair.

With the new lines the same sequence goes differently. The first flow saves "A" and "B" and marks itself as running. The skill press arrives while that mark is set and returns immediately. When the fade-in completes, "A" and "B" are written back and the mark is cleared. The next press then starts from the ordinary groups, exactly as the first one did.

A second press does harm outside the animator too. OnSkillUp writes PlayerStatus.current.targetSkill before it starts anything, so pressing another skill icon mid-flow changes the target under the layer that is already open. A check inside the coroutine alone would come too late for that. OnSkillUp therefore needs its own check ahead of the assignment.

I could repeat the check and the save in each of the four coroutines, but that is how they drifted apart already. LimitBreak and Evolution restore in a Subscribe callback and let the coroutine end, while SkillUp and LuckUp yield until the fade has finished. If the rule about what to save and when to restore stands in four bodies, the next flow can easily get it wrong. I prefer one Upgrade coroutine that owns the frame, takes the layer part as an IEnumerator and receives the two group names. Each of the four methods then keeps only what is particular to it.

Another option is to read the ordinary groups once in Awake and always restore those. It is shorter, but _animator is a public field, and other code may well change its groups after Awake, which would have to be checked. Saving when a flow starts, as the code does now, respects whatever is set at that moment. It only needs the guarantee that no other flow is active. It would also do nothing about two flows clearing the Deck and loading layers at the same time.

Making the buttons non-interactable during a flow is tempting as well. But interactability already carries the meaning that a skill or limit can still be raised, and the flow sets cardDetailMode, which runs the panel's own mode handling through the subscription in Awake. A separate flag avoids mixing the two, and there is no visual state to put back afterwards.

The order of steps has to survive. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is set within the press itself and there is no frame in which a second press can slip through. The nested layer part is likewise started directly after the Deck is cleared, so loading begins at the same point as today. An IEnumerator passed to a rejected Upgrade has not executed anything, because iterator bodies run only once they are advanced.

For LimitBreak and Evolution the end changes form slightly. They currently restore from the onComplete callback, and now they wait on the same onComplete through ToYieldInstruction, as SkillUp and LuckUp already do. The groups still change back only after the fade-in. At most this happens at the coroutine's next step rather than inside the callback, which no player should notice.

A flag introduces a risk of its own, which is being left set. Unity stops a GameObject's coroutines when it is deactivated, so a flow cut off that way never reaches its last lines. Today that already leaves SkillUp's or LuckUp's temporary groups in place, and with a flag it would also leave the buttons dead. OnDisable therefore restores the groups and clears the flag if a flow is running, and does nothing otherwise. For this the saved names must be fields rather than locals.

I do not expect OnDisable to fire in the middle of a normal flow. The coroutines run on this component, so if the fade-out deactivated the panel, none of the present flows could ever get to their own fade-in. One thing still to check is whether Mark is harmless when the panel is disabled because its scene is being torn down. A failed layer load would keep the flag set until the panel is disabled, but by then the panel has already been faded out, so that case is broken today as well.

For the callers nothing changes in shape. CardDetailControl assigns card, calls SetEnable and SetBeforeCard, and plays the experience bar through _level, and none of those signatures or results are affected. The titles stay where they are: 10118, 10119, 15234 and the 15235 or 15236 choice remain in the individual flows, and 10116 is set once in the shared ending. The only thing a user can notice is that presses during a running upgrade are ignored.

A play mode test should give the animator known group names and start one flow, then press a second button both while the layer is open and during the fade-in. It should check that only one layer is loaded, that targetSkill still holds the first skill, and that the known names are back once the fade-in finishes. A second case should deactivate the panel mid-flow, check that the names are restored, then reactivate it and confirm that a new press starts a flow. Running each of the four buttons once on its own covers the ordinary path, including the wait for LuckUp's SetCard.

@@ -6,6 +6,7 @@
  * groups, fades this panel out, loads its own scene layer, waits until that layer closes, then
  * fades back in and restores the groups. SetBeforeCard stores a snapshot so the level, stat and
  * skill rows can show differences. It reads _card, so the card must be assigned first.
+ * Only one upgrade flow runs at a time; presses made while one is running are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private LayerControl _limitUpLayer;
         private LayerControl _skillUpLayer;
         private LayerControl _luckUpLayer;
+        /// <summary>
+        /// True from the start of an upgrade flow until its fade-in has finished. The saved groups
+        /// are the ones the animator held before that flow, and are valid only while this is true.
+        /// </summary>
+        private bool _isUpgrading;
+        private string _savedOutGroup;
+        private string _savedInGroup;
         /// <summary>
         /// Current stat page. The card setter redraws with this stored value instead of resetting
         /// it, so the page survives a change of card.
@@ -195,8 +203,8 @@
             _luckUpLayer = gameObject.AddComponent<LayerControl>();
             _luckUpLayer.sceneName = "CardLuckUp_002";
 
-            _limitBreakButton.onClick.AddListener(() => StartCoroutine(LimitBreak()));
-            _evolutionButton.onClick.AddListener(() => StartCoroutine(Evolution()));
+            _limitBreakButton.onClick.AddListener(() => StartCoroutine(Upgrade(LimitBreak(), "LimitUpOut", "LimitUpIn")));
+            _evolutionButton.onClick.AddListener(() => StartCoroutine(Upgrade(Evolution(), "LimitUpOut", "LimitUpIn")));
         }
 
         /// <summary>
@@ -359,21 +367,6 @@
         /// </summary>
         private IEnumerator LimitBreak()
         {
-            // Setting Detail runs SetMode on every subscriber to cardDetailMode before the layer
-            // opens.
-            PlayerStatus.current.cardDetailMode.Value = CardDetailControl.Mode.Detail;
-
-            // アニメーション設定
-            string outGroup = _animator.fadeOutGroup;
-            string inGroup = _animator.fadeInGroup;
-            // The previous groups are held in locals and put back in the fade-in callback, so the
-            // swap lasts only for this flow.
-            _animator.fadeOutGroup = "LimitUpOut";
-            _animator.fadeInGroup = "LimitUpIn";
-            _animator.Mark();
-
-            _animator.FadeOut();
-            Deck.ClearAll();
             yield return _limitUpLayer.Load<CardLimitUp.CardLimitUpControl>();
             CardLimitUp.CardLimitUpControl control = _limitUpLayer.GetRootComponent<CardLimitUp.CardLimitUpControl>();
             HeaderControl.SetTitle(10118);
@@ -389,18 +382,6 @@
             // WaitUntil checks isOpen once per frame, so the flow resumes on the first frame after
             // the layer closes.
             yield return new WaitUntil(() => !control.isOpen.Value);
-
-            HeaderControl.SetTitle(10116);
-            Deck.CommitAll();
-            // The fade-in is not awaited. The coroutine ends at once and the callback restores the
-            // groups later, whereas SkillUp and LuckUp yield until the fade finishes.
-            _animator.FadeIn(false).onComplete.Subscribe(_ =>
-            {
-                // アニメーション終了
-                _animator.fadeOutGroup = outGroup;
-                _animator.fadeInGroup = inGroup;
-                _animator.Mark();
-            });
         }
 
         /// <summary>
@@ -410,17 +391,6 @@
         {
             // Follows the same sequence as LimitBreak on the same layer. The preview card takes
             // the next card id and that id's CardInfo row, and is passed with the RarityUp type.
-            PlayerStatus.current.cardDetailMode.Value = CardDetailControl.Mode.Detail;
-
-            // アニメーション設定
-            string outGroup = _animator.fadeOutGroup;
-            string inGroup = _animator.fadeInGroup;
-            _animator.fadeOutGroup = "LimitUpOut";
-            _animator.fadeInGroup = "LimitUpIn";
-            _animator.Mark();
-
-            _animator.FadeOut();
-            Deck.ClearAll();
             yield return _limitUpLayer.Load<CardLimitUp.CardLimitUpControl>();
             CardLimitUp.CardLimitUpControl control = _limitUpLayer.GetRootComponent<CardLimitUp.CardLimitUpControl>();
             HeaderControl.SetTitle(10119);
@@ -433,16 +403,6 @@
             after.info = DBaccessor.DB.Instance.CardInfo[after.card_id];
             control.SetCard(before, after, CardLimitUp.CardLimitUpControl.Type.RarityUp);
             yield return new WaitUntil(() => !control.isOpen.Value);
-
-            HeaderControl.SetTitle(10116);
-            Deck.CommitAll();
-            _animator.FadeIn(false).onComplete.Subscribe(_ =>
-            {
-                // アニメーション終了
-                _animator.fadeOutGroup = outGroup;
-                _animator.fadeInGroup = inGroup;
-                _animator.Mark();
-            });
         }
 
         /// <summary>
@@ -450,16 +410,22 @@
         /// </summary>
         private void OnSkillUp(Card.Skill skill)
         {
+            // Checked here as well as in Upgrade, so the running flow keeps its target skill.
+            if (_isUpgrading)
+            {
+                return;
+            }
+
             // The skill is stored in PlayerStatus before either flow starts. Index 0 goes to
             // LuckUp and every other index to SkillUp.
             PlayerStatus.current.targetSkill = skill;
             if (skill.index == 0)
             {
-                StartCoroutine(LuckUp(skill));
+                StartCoroutine(Upgrade(LuckUp(skill), "LvUpOut", "LvUpIn"));
             }
             else
             {
-                StartCoroutine(SkillUp(skill));
+                StartCoroutine(Upgrade(SkillUp(skill), "LvUpOut", "LvUpIn"));
             }
         }
 
@@ -468,17 +434,6 @@
         /// </summary>
         private IEnumerator SkillUp(Card.Skill skill)
         {
-            PlayerStatus.current.cardDetailMode.Value = CardDetailControl.Mode.Detail;
-
-            // アニメーション設定
-            string outGroup = _animator.fadeOutGroup;
-            string inGroup = _animator.fadeInGroup;
-            _animator.fadeOutGroup = "LvUpOut";
-            _animator.fadeInGroup = "LvUpIn";
-            _animator.Mark();
-
-            _animator.FadeOut();
-            Deck.ClearAll();
             yield return _skillUpLayer.Load<CardLevelUp.CardSkillUpControl>();
             CardLevelUp.CardSkillUpControl control = _skillUpLayer.GetRootComponent<CardLevelUp.CardSkillUpControl>();
             HeaderControl.SetTitle(15234);
@@ -488,16 +443,6 @@
             // The layer receives the target card from PlayerStatus, not this panel's _card.
             control.Initialize(PlayerStatus.current.targetCard, skill);
             yield return new WaitUntil(() => !control.IsOpen);
-
-            HeaderControl.SetTitle(10116);
-            Deck.CommitAll();
-            // The fade groups are restored only after the fade-in has completed.
-            yield return _animator.FadeIn(false).onComplete.ToYieldInstruction();
-
-            // アニメーション終了
-            _animator.fadeOutGroup = outGroup;
-            _animator.fadeInGroup = inGroup;
-            _animator.Mark();
         }
 
         /// <summary>
@@ -505,17 +450,6 @@
         /// </summary>
         private IEnumerator LuckUp(Card.Skill skill)
         {
-            PlayerStatus.current.cardDetailMode.Value = CardDetailControl.Mode.Detail;
-
-            // アニメーション設定
-            string outGroup = _animator.fadeOutGroup;
-            string inGroup = _animator.fadeInGroup;
-            _animator.fadeOutGroup = "LvUpOut";
-            _animator.fadeInGroup = "LvUpIn";
-            _animator.Mark();
-
-            _animator.FadeOut();
-            Deck.ClearAll();
             yield return _luckUpLayer.Load<CardLuckUp.CardLuckUpControl>();
             CardLuckUp.CardLuckUpControl control = _luckUpLayer.GetRootComponent<CardLuckUp.CardLuckUpControl>();
             // The title depends on whether the slot holds a skill still below its maximum level.
@@ -532,15 +466,58 @@
             // SetCard is yielded, so waiting for the close begins only after it finishes.
             yield return control.SetCard(PlayerStatus.current.targetCard, skill);
             yield return new WaitUntil(() => !control.isOpen.Value);
-
-            HeaderControl.SetTitle(10116);
-            Deck.CommitAll();
-            yield return _animator.FadeIn(false).onComplete.ToYieldInstruction();
-
-            // アニメーション終了
+        }
+
+        /// <summary>
+        /// 強化フローの共通処理
+        /// </summary>
+        private IEnumerator Upgrade(IEnumerator layerFlow, string outGroup, string inGroup)
+        {
+            // A second flow would save the swapped groups as the ones to put back.
+            if (_isUpgrading)
+            {
+                yield break;
+            }
+
+            // Setting Detail runs SetMode on every subscriber to cardDetailMode before the layer
+            // opens.
+            PlayerStatus.current.cardDetailMode.Value = CardDetailControl.Mode.Detail;
+
+            // アニメーション設定
+            _isUpgrading = true;
+            _savedOutGroup = _animator.fadeOutGroup;
+            _savedInGroup = _animator.fadeInGroup;
             _animator.fadeOutGroup = outGroup;
             _animator.fadeInGroup = inGroup;
             _animator.Mark();
+
+            _animator.FadeOut();
+            Deck.ClearAll();
+            yield return StartCoroutine(layerFlow);
+
+            HeaderControl.SetTitle(10116);
+            Deck.CommitAll();
+            // The fade groups are restored only after the fade-in has completed.
+            yield return _animator.FadeIn(false).onComplete.ToYieldInstruction();
+            RestoreFadeGroups();
+        }
+
+        private void RestoreFadeGroups()
+        {
+            // アニメーション終了
+            _animator.fadeOutGroup = _savedOutGroup;
+            _animator.fadeInGroup = _savedInGroup;
+            _animator.Mark();
+            _isUpgrading = false;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the panel stops its coroutines, so a flow cut short is ended here.
+            if (_isUpgrading)
+            {
+                RestoreFadeGroups();
+            }
         }
     }
 }
